Flash movies are handled inconsistently by the attachment rules. A ".swf" file counts as a "video" attachment and as one the page's player can play. Yet the upload check refuses it, both in the Shell and on the help pages, so the second playable format can never be attached. The cause is that the allowed extensions are a separate hand-kept list that has drifted from the type table.

Every extension that has an attachment type should be accepted for upload, so the rules cannot disagree again. Other results must not change: ".exe" stays refused, and project and database files stay allowed and typed "other".

The class keeps three separate tables of extensions. PermitExts holds dotted, lower-case extensions and answers GetIsPermitAtt. PlayExts holds "swf" and "flv" and answers GetAttIsPlay. AttTypes holds one row per type, with the type name first and its extensions after it, and answers GetAttType. Normalize lowers the input and strips its leading dots. PermitExts is then probed with a dot put back in front, and the other two tables are probed as they are.

The three tables do not agree on "swf". It is in PlayExts, and it sits in the "video" row of AttTypes. It is missing from PermitExts, whose comment ties the list to the Shell's file dialog. So GetAttIsPlay("swf") is true and GetAttType(".swf") is "video", but GetIsPermitAtt(".swf") is false. The Shell calls GetIsPermitAtt on fi.Extension, and the help model calls it on Path.GetExtension of the uploaded name. A Flash file is therefore refused at both entry points, although the player is described as streaming exactly that format.

The root cause is that PermitExts restates by hand what AttTypes already says, in a different spelling. Adding ".swf" to the array would fix today's case, but the next extension added to a type row would drift the same way. The sounder rule is that any extension with a type may be uploaded, plus a short list of files that are allowed but have no type. I compare the two sets exactly. The AttTypes extensions are doc, docx, dot, dotx, xls, xlsx, ppt, pptx, pps, ppsx, pot, potx, pdf, jpg, jpeg, gif, bmp, png, swf, flv, avi, wmv, zip, rar and 7z. PermitExts holds all of these except swf, and also prj, prjx, mdb, mdbx, mda and mdax. So a table of just those six "other" extensions, joined with the type table, gives the old permitted set plus swf and nothing else.

I keep the new table undotted, like PlayExts and AttTypes, because it is compared against Normalize's result directly. The "." + Normalize(...) trick then goes away. The lookup that GetAttType does inline, the first AttTypes row whose tail contains the extension, moves into a small private helper. GetAttType and GetIsPermitAtt then share one definition of "has a type". The Skip(1) must stay. Without it, the type names "word", "excel", "image", "video" and "other"-like words would start to count as extensions, and GetIsPermitAtt("word") would turn true. The "ppt" row lists "ppt" both as its name and again as its first extension, so skipping the name still finds it.

I do not build a permitted array from AttTypes in a static initializer. Static field initializers run in text order and AttTypes comes after the permit list. Querying both tables at call time avoids that ordering trap, and the tables are tiny. PlayExts stays as it is, because playability really is a narrower property than type. Its comment should say that each playable extension is also a video extension and so may be uploaded. The AttTypes comment should state the new rule. The old PermitExts comment claims the list is what the Shell's dialog offers. That is no longer how the list is defined, so it goes with the array. The dialog's filter in the Shell probably needs ".swf" as well before Shell users can pick such a file. That still has to be checked, but the check itself will no longer refuse it.

The edge cases hold. A null, empty or "." input normalises to "". No type row contains "", and neither does the other table, so the result is false, as before when "." was not in PermitExts. Upper case still works through Normalize, so ".DOCX" finds the word row and is permitted. With or without the dot, "mdb" is permitted and GetAttType("mdb") still answers "other", because the extra table plays no part in typing.

Some examples. Today GetIsPermitAtt(".swf") normalises to "swf", probes PermitExts with ".swf", finds nothing and returns false. With the new rule it finds the "video" row and returns true. GetIsPermitAtt(".exe") finds no row and is not among prj, prjx, mdb, mdbx, mda and mdax, so it stays false. GetAttType(".Pdf") gives "pdf" both before and after.

A test should pin down that ".swf" and "swf" are now permitted. It should also check that every extension for which GetAttType answers something other than "other" is permitted, and that every playable extension is permitted. The existing checks on ".DOCX", ".exe", "flv" and "doc" must keep passing. It is also worth asserting that GetIsPermitAtt("word") and GetIsPermitAtt("video") are false, so that a type name never passes for an extension.

@@ -11,15 +11,22 @@
     /// </summary>
     public class TemplateService : ITemplateService
     {
-        /// <summary>The attachments that may be uploaded: the types that the Shell's file dialog offers.</summary>
-        private static readonly string[] PermitExts = { ".jpg", ".gif", ".bmp", ".png", ".jpeg", ".rar", ".zip", ".7z", ".pdf",
-            ".doc", ".docx", ".dot", ".dotx", ".xls", ".xlsx", ".ppt", ".pptx", ".pps", ".ppsx", ".pot", ".potx",
-            ".prj", ".prjx", ".mdb", ".mdbx", ".mda", ".mdax", ".avi", ".wmv", ".flv" };
+        /// <summary>
+        /// The attachments that may be uploaded besides those listed in <see cref="AttTypes"/>: project and
+        /// database files, which have no type of their own and show as "other".
+        /// </summary>
+        private static readonly string[] OtherPermitExts = { "prj", "prjx", "mdb", "mdbx", "mda", "mdax" };
 
-        /// <summary>The attachments that play in the page's player, as 019's AttModule streams them.</summary>
+        /// <summary>
+        /// The attachments that play in the page's player, as 019's AttModule streams them. Each is also
+        /// a "video" extension in <see cref="AttTypes"/>, so it may be uploaded.
+        /// </summary>
         private static readonly string[] PlayExts = { "swf", "flv" };
 
-        /// <summary>Each type with its extensions; any other extension is "other".</summary>
+        /// <summary>
+        /// Each type with its extensions; any other extension is "other". Every extension listed here may
+        /// be uploaded, so a file the page can show or play is never refused.
+        /// </summary>
         private static readonly string[][] AttTypes =
         {
             new[] { "word", "doc", "docx", "dot", "dotx" },
@@ -62,13 +69,22 @@
 
         public string GetAttType(string fileExt)
         {
-            string ext = Normalize(fileExt);
-            return AttTypes.FirstOrDefault(t => t.Skip(1).Contains(ext))?[0] ?? "other";
+            return FindType(Normalize(fileExt))?[0] ?? "other";
         }
 
         public bool GetIsPermitAtt(string fileExt)
         {
-            return PermitExts.Contains("." + Normalize(fileExt));
+            string ext = Normalize(fileExt);
+            return FindType(ext) != null || OtherPermitExts.Contains(ext);
+        }
+
+        /// <summary>
+        /// The row of <see cref="AttTypes"/> that lists the extension, or null; the type name in each
+        /// row's first place is not an extension and never matches.
+        /// </summary>
+        private static string[] FindType(string ext)
+        {
+            return AttTypes.FirstOrDefault(t => t.Skip(1).Contains(ext));
         }
 
         /// <summary>The extension in lower case without its dot; callers pass it with or without.</summary>
